Importing an invoice XML only works when its elements are in the CFD version 2 namespace. A version 3 document with the same structure fails with a NullReferenceException as soon as the import reads the issuer's RFC, so the invoice never gets stored. Version 3 invoices should import with their header, receiver address and detail rows, and version 2 invoices must keep importing exactly as they do now.

InsertCFDITemp looks up Emisor, Receptor, Impuestos and Domicilio by names that have the version 2 namespace written into them, and InsertDetailsCFD does the same for Conceptos and Concepto. LINQ to XML compares the full qualified name, so for a document in any other namespace Comprobante.Element returns null. Nothing checks that result, and Emisor.Attribute("rfc").Value is the first dereference that fails. AttachedFileBLL calls ValidateCFDI and also InsertCFDITemp, and the validation probably accepts version 3 already, so a file could pass the check and then break on import.

The namespace is already available in the document: Comprobante is the root, and the elements the import needs share its namespace. I therefore read Comprobante.Name.Namespace and build every qualified name from it. The alternative is to try the version 2 name first and fall back to a second hard-coded name when Emisor is null. That would need the chosen namespace passed on to InsertDetailsCFD, or the probe repeated there, and it would add another literal to maintain. Reading it from the root needs no new parameter, because both methods already work from Comprobante.

Take a root in the version 3 namespace whose Emisor has rfc="AAA010101AAA". With the present lines Emisor is null and the assignment to Param.Supplier throws. With the new lines Emisor is found and Param.Supplier becomes "AAA010101AAA". For a version 2 root, Comprobante.Name.Namespace is exactly the namespace in the present literals, so CfdNamespace + "Emisor" equals the old name and the same element comes back.

All six lookups have to change together. If only the header lookups followed the document, a version 3 invoice would get past the header and then fail in InsertDetailsCFD, where Conceptos would be null and Conceptos.Elements would throw. By that point the header has probably been stored already, which would leave an invoice without lines and is worse than today's early failure. Domicilio matters for the same reason, since it is a child of Receptor and is qualified in the same way. One side effect is that the import no longer rejects other namespaces by accident: any document whose elements and attributes have the expected names is read. Checking which versions are acceptable belongs to validation, not to these lookups. A document that lacks the rfc attribute on Emisor still fails as it does now.

A test should import the same invoice twice, once under each namespace, and expect equal supplier, company, address and tax values as well as the same number of detail rows. The version 3 case should include at least two Concepto elements, so that it covers the lookups in InsertDetailsCFD as well as the header. A version 2 case with a full Domicilio should confirm that existing imports store the same values as before.

@@ -365,19 +365,21 @@
         }
         /// <summary>
         /// Insert The XML in the Table InvoicesCFD
+        /// Elements are looked up in the namespace of the Comprobante root, so version 2 and
+        /// version 3 documents are both read. The attribute names must be the same in both.
         /// </summary>
         public int InsertCFDITemp(XElement Comprobante, int IdCompany)
         {
             InvoiceCFD Param = new InvoiceCFD();
             InvoiceCFDBLL BLL = new InvoiceCFDBLL(this.li);
-            XElement Emisor = Comprobante.Element("{http://www.sat.gob.mx/cfd/2}Emisor");
-
-
-
-            XElement Receptor = Comprobante.Element("{http://www.sat.gob.mx/cfd/2}Receptor");
-
-
-            XElement Impuestos = Comprobante.Element("{http://www.sat.gob.mx/cfd/2}Impuestos");
+
+            // The root and the elements read below share one namespace, which depends on the
+            // version of the document.
+            XNamespace CfdNamespace = Comprobante.Name.Namespace;
+
+            XElement Emisor = Comprobante.Element(CfdNamespace + "Emisor");
+            XElement Receptor = Comprobante.Element(CfdNamespace + "Receptor");
+            XElement Impuestos = Comprobante.Element(CfdNamespace + "Impuestos");
 
             Param.Login = this.li.Login;
             Param.Supplier = Emisor.Attribute("rfc").Value;
@@ -391,7 +393,7 @@
             Param.Date = DateTime.Parse(Comprobante.Attribute("fecha").Value);
             Param.Currency = "MXN";
 
-            XElement Domicilio = Receptor.Element("{http://www.sat.gob.mx/cfd/2}Domicilio");
+            XElement Domicilio = Receptor.Element(CfdNamespace + "Domicilio");
             // Joins calle, noExterior, noInterior and colonia, each followed by a space, then
             // municipio, skipping any that are missing. For example, Reforma, 10 and Centro give
             // "Reforma 10 Centro". Domicilio and its pais attribute are required.
@@ -463,10 +465,12 @@
         {
             InvoiceDetailCFDBLL BLLInvoiceDCFD = new InvoiceDetailCFDBLL(li);
             ParteModeloBLL BLLPart = new ParteModeloBLL(li);
-            XElement Conceptos = Comprobante.Element("{http://www.sat.gob.mx/cfd/2}Conceptos");
+            // Same rule as for the header: the lines are in the namespace of the root.
+            XNamespace CfdNamespace = Comprobante.Name.Namespace;
+            XElement Conceptos = Comprobante.Element(CfdNamespace + "Conceptos");
 
             // Conceptos must exist; if it is null, this throws, because nothing here catches.
-            IEnumerable<XElement> Elements = from per in Conceptos.Elements("{http://www.sat.gob.mx/cfd/2}Concepto") select per;
+            IEnumerable<XElement> Elements = from per in Conceptos.Elements(CfdNamespace + "Concepto") select per;
             // Item is Int16; in the default unchecked context it wraps to -32768 after 32767
             // lines.
             Int16 Item = 1;
